A push button's font weight and style only survive conversion to the desktop control when written as exactly "bold", "lighter" or "italic". Everything else, including "Bold", "Italic", "600", "SemiBold", "bolder" and "oblique", silently turns into normal text, so a button can look different once it has been converted. Please make the conversion honour the usual CSS weight and style keywords in any letter case, numeric weights from 1 to 999, and the weight names WPF itself uses. Text that means nothing should still give normal, and the stored values must not change.

ConvertToHMIElement receives the weight and style as plain strings and recognises very few of them. The style goes through FontStyle.Equals("italic"), an ordinal, case-sensitive comparison, so one spelling yields Italic and everything else yields Normal. The weight goes through a switch with two useful cases, "bold" and "lighter", and a default branch that assigns FontWeights.Normal. Nothing signals that a value was not understood; the button simply comes out in regular type.

This matters because the strings come from more than one place. WebButton objects are deserialized from JSON, where CSS spellings such as "600" or "bolder" are natural. They are also mapped from an existing control, and in one place that mapped button is converted straight back to an HMIButton. The mapping most likely fills these string properties from the text form of the WPF values, and WPF writes "Bold", "SemiBold" and "Italic" with capitals. If so, a bold button loses its weight merely by making that round trip.

Take a button with FontWeight "Bold" and FontStyle "Italic". Under the present lines "Bold" does not match the case label "bold", falls to the default branch and becomes Normal; "Italic" fails the Equals call and also becomes Normal. With the new lines the weight is lowercased before the switch, so it reaches the bold case and gives Bold, while the case-insensitive comparison gives FontStyles.Italic. The same button then looks the way its model says it should.

A second example is "600" with "oblique". Today both collapse to Normal. Afterwards the weight matches no keyword, reaches the default branch and is read as an OpenType weight of 600, which is what WPF calls SemiBold, and the style gives FontStyles.Oblique. "400" also passes through the numeric route and still ends at Normal, because 400 is the normal weight; "700" likewise equals Bold.

I could instead normalise the strings while mapping from the desktop control, turning "Bold" into "bold" there. That would change what the web model holds and what may be saved from it, and it would do nothing for numeric weights that arrive through JSON. Being more tolerant at the point of reading leaves FontWeight and FontStyle exactly as they are stored and covers every source of a WebButton. The two defaults of "normal" stay as well.

For names and numbers I rely on WPF's own FontWeightConverter rather than a long table of cases. It already knows names like Light, SemiBold and Black without regard to case, and it accepts numbers in the range WPF supports. I call it with the invariant culture so the result does not depend on the user's settings. The CSS keywords "lighter" and "bolder" are relative and mean nothing to that converter, so they have to stay in the switch.

"lighter" keeps its present result, Light, and "bolder" joins "bold" and gives Bold. In CSS both are relative to the inherited weight, but this method only has the button's own string to work with. Taking normal as the starting point is a fair reading, and for "bolder" it agrees with CSS, where a parent of 400 leads to 700. It also matches the fixed interpretation that "lighter" already has, so the two keywords finally behave symmetrically.

The converter throws on text it cannot read and on numbers outside 1 to 999. A bad weight must not stop a button from being created, so the new method catches the failure, writes a debug line and returns Normal, the result such text gets today. A null weight also ends there: the null-conditional call lets the switch fall to the default, and the converter's refusal is caught. CSS does permit 1000, but WPF has no such weight, so that value stays Normal; clamping it would be a separate decision. A null style still throws on the Equals call, just as it does now, since that is a different question from which spellings are understood.

The comments need attention too, because the one above the style says "Italic" and "oblique" become normal, and the one above the switch says numbers and "bolder" fall to Normal. Both would be false afterwards. I also want the accepted forms described on the two properties themselves, since that is where someone writing a WebButton by hand looks first, and a short mention in the header of how font weight and style are read. None of the property signatures or attributes need to change.

A test should pin the old spellings first: "bold", "lighter", "italic" and "normal" must give what they give now. Then "Bold", "bolder", "600", "SemiBold", "Italic" and "oblique" should give Bold, Bold, weight 600, SemiBold, Italic and Oblique. For the fallback, "0", "1000", an empty string and a nonsense word should all give Normal weight without an exception escaping. It is also worth converting a bold, italic HMIButton to a WebButton and back, because that confirms my assumption about how the mapper writes these values.

@@ -4,7 +4,8 @@
  * actions and the background pass through CommonDataTransHelper, and the transform origin is split
  * into two numbers. ConvertToHMIElement goes the other way. It builds a fresh HMIButton, copies
  * base and transform attributes, then content, colors and font settings, and applies animations
- * and actions last. Empty animation and event lists become null on the web side.
+ * and actions last. Font weight and style are read in their CSS spelling or in the spelling WPF
+ * uses, regardless of case. Empty animation and event lists become null on the web side.
  */
 using AutoMapper;
 using LantaDex.HMI.WebDesigner.Helpers;
@@ -55,8 +56,15 @@
 
         public string FontFamily { get; set; }
 
+        /// <summary>
+        /// A CSS keyword ("normal", "bold", "bolder", "lighter"), a number from 1 to 999 or a WPF
+        /// weight name such as "SemiBold". Case does not matter.
+        /// </summary>
         public string FontWeight { get; set; } = "normal";
 
+        /// <summary>
+        /// "normal", "italic" or "oblique". Case does not matter.
+        /// </summary>
         public string FontStyle { get; set; } = "normal";
 
         [ScriptVisible("ScriptDes_WebHMIElement_IsEnabled")]
@@ -118,22 +126,27 @@
             if (!string.IsNullOrEmpty(BorderBrush))
                 hmiButton.BorderBrush = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(BorderBrush));
             hmiButton.FontSize = FontSize;
-            // Only the exact string "italic" gives italic; "Italic", "oblique" or any other text
-            // becomes normal.
-            hmiButton.FontStyle = FontStyle.Equals("italic") ?
-                        System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-            // Maps CSS-style weights case-sensitively: "bold" becomes Bold and "lighter" becomes
-            // Light. "normal", "bolder", numbers and any other text fall to Normal.
-            switch (FontWeight)
+            // "italic" and "oblique" are recognized in any case; any other text becomes normal.
+            if (FontStyle.Equals("italic", StringComparison.OrdinalIgnoreCase))
+                hmiButton.FontStyle = System.Windows.FontStyles.Italic;
+            else if (FontStyle.Equals("oblique", StringComparison.OrdinalIgnoreCase))
+                hmiButton.FontStyle = System.Windows.FontStyles.Oblique;
+            else
+                hmiButton.FontStyle = System.Windows.FontStyles.Normal;
+            // The relative CSS keywords are taken as relative to a normal weight: "bolder" becomes
+            // Bold and "lighter" becomes Light. Numbers and WPF weight names are left to
+            // ParseFontWeight.
+            switch (FontWeight?.ToLowerInvariant())
             {
                 case "bold":
+                case "bolder":
                     hmiButton.FontWeight = System.Windows.FontWeights.Bold;
                     break;
                 case "lighter":
                     hmiButton.FontWeight = System.Windows.FontWeights.Light;
                     break;
                 default:
-                    hmiButton.FontWeight = System.Windows.FontWeights.Normal;
+                    hmiButton.FontWeight = ParseFontWeight(FontWeight);
                     break;
             }
             if (FontFamily != null)
@@ -163,5 +176,24 @@
             CommonDataTransHelper.HandelHMIActions(hmiButton, Events);
             return hmiButton;
         }
+
+        /// <summary>
+        /// Reads a number from 1 to 999 or a WPF weight name such as "SemiBold", in any case.
+        /// Anything else, null included, gives Normal.
+        /// </summary>
+        private static System.Windows.FontWeight ParseFontWeight(string weight)
+        {
+            // The converter throws on unknown names and on numbers outside the WPF range.
+            try
+            {
+                return (System.Windows.FontWeight)new System.Windows.FontWeightConverter()
+                            .ConvertFromInvariantString(weight);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("无法识别的字体粗细，使用默认的粗细: " + e.Message);
+                return System.Windows.FontWeights.Normal;
+            }
+        }
     }
 }
